In the XML writing of CheckResult, the steps that create an element and attach it to its parent are spelled out separately for the result, its items and each value. State them once, so the pieces cannot drift apart. The XML produced must stay exactly the same.

ToXml takes the document from its parent node, creates the CheckResult element and appends it, and later does the same again for Items. addValue goes through those two steps a third time, fetching the owner document for itself, before it sets the text. The result is correct today, but one small operation has three copies. A copy that creates an element and forgets to append it would still compile and would silently drop that part of the output.

I want one private static helper that creates a named element under a parent, appends it and hands it back. addValue alone can't serve the other two places: it always sets text and returns nothing, while the CheckResult and Items elements are containers that need to be filled afterwards. Having addValue return the element and passing it an empty string for containers would blur that distinction and might alter how an empty Items is written, so a separate helper that never touches the text is safer. addValue then becomes that helper plus the text assignment, and the local document variable in ToXml has no further use.

The helper has to accept an XmlNode, because that is the type ToXml receives; the XmlElement that addValue and Items pass fits it as well. Each element is still appended before anything is put in it, and the sequence of values is untouched. Passing a bare XmlDocument as the parent fails now, since its OwnerDocument is null, and it will go on failing the same way. Session passes an element it calls elem, so the signature of ToXml stays as it is.

For a result named "Doors" with a null output message and no root item node, both forms give a CheckResult element whose Name holds Doors, an OutputMessage with empty text, and an Items element without children. A test should pin that output and the order of the children, with Items last, and also cover a result that does have an item tree.

@@ -63,26 +63,31 @@
         /// </summary>
         public void ToXml(XmlNode parent)
         {
-            XmlDocument doc = parent.OwnerDocument;
-            XmlElement elem = doc.CreateElement("CheckResult");
-            parent.AppendChild(elem);
+            XmlElement elem = appendElement(parent, "CheckResult");
             addValue(elem, "Name", _name);
             addValue(elem, "Category", _category);
             addValue(elem, "Status", _status.ToString());
             addValue(elem, "CorrectionStatus", _correctionStatus.ToString());
             addValue(elem, "FilterSize", _filterSize.ToString());
             addValue(elem, "OutputMessage", _outputMessage ?? string.Empty);
-            XmlElement items = doc.CreateElement("Items");
-            elem.AppendChild(items);
+            XmlElement items = appendElement(elem, "Items");
             if (_rootItemNode != null)
                 buildItemTreeXml(items, _rootItemNode);
         }
 
         private static void addValue(XmlElement parent, string name, string value)
         {
+            appendElement(parent, name).InnerText = value;
+        }
+
+        /// <summary>
+        /// Creates an element, appends it to the parent and returns it for filling in.
+        /// </summary>
+        private static XmlElement appendElement(XmlNode parent, string name)
+        {
             XmlElement elem = parent.OwnerDocument.CreateElement(name);
             parent.AppendChild(elem);
-            elem.InnerText = value;
+            return elem;
         }
     }
 }
